When all eight copies of one sound effect are still within their duration, any further request for that effect is dropped, however loud it would be. A rocket exploding right beside the camera can therefore make no sound because eight faint ones far away got there first. In a crowded fight the sound that matters most should win: a clearly louder request should be heard, at the cost of cutting short the playing copy that will be missed least. Requests of about equal or lower volume should still be dropped, and nothing changes while a copy is free.

PlaySFX already computes a volume from the distance to the camera, but it uses that number only to decide whether the request is audible at all and how loud to start it. Once the volume is above zero, the loop takes the first instance whose Finished is true and starts it. If none is finished, the loop ends and the request vanishes. The comment above the loop says as much, and so does the summary of SFXinstanceCountPerType.

So the pool works strictly first come, first served. Eight faint copies hold all eight places until their duration has passed, and the ninth request loses whether it is fainter still or right next to the camera. For effects whose whole point is that volume tells the player how near something is, that is the wrong loser. Projectile asks for ExplosionRocket at the explosion's centre, so several far explosions followed by a near one is an ordinary sequence of calls.

A concrete case: all eight ExplosionRocket instances are playing at volume 0.1 and a request arrives that works out at 0.9. Under the present lines every Finished is false, nothing is played, and the player hears only the faint ones. With the new lines the search ends with one of the 0.1 instances as the candidate, the difference of 0.8 is well over the margin of 0.1, and that instance is restarted at 0.9.

The obvious alternative is to raise SFXinstanceCountPerType. That only moves the point at which the same thing happens, adds instances for every effect, and leaves the choice blind to volume. The platform also limits how many sounds may play at once on some targets, so a bigger pool is not free. Keeping eight and choosing better among them addresses the cause.

Another option is always to restart the oldest instance. That is simpler, but it lets a faint request cut off a loud one, which is the present fault turned around. It also means that a run of equal requests keeps chopping the tails of its predecessors. I want volume to decide first and age only to break ties.

To compare, each pooled instance has to remember how loud it was started. I record this in a Volume property on SoundEffectInstanceWithStartTime, set in Play beside StartTime, so the two together describe the last request. I could read the value back from the SoundEffectInstance instead, but Reset_Serial should be able to forget the request without touching a sound that is still audible, and a separate value allows that.

Among busy instances, the one to give up is the one with the lowest volume. When two are equally quiet, I prefer the one with less time left, because less of it is lost. Equal volumes are realistic, since repeated shots from one unmoved tank get the same distance and so the same number. Exact float comparison is fine here: it only separates ties that come from identical input, and a near tie simply falls to the slightly quieter copy.

For a mixed example, suppose six copies play at 0.6 and two at 0.2, one of those with 1.5 seconds left and the other with 0.3. A request at 0.7 first settles on the 0.2 group, then on the copy with 0.3 seconds left, and takes that one over. The present lines drop the request. The six louder copies play on untouched.

Taking over a sound that is still playing cuts it off, and an abrupt cut can itself be audible. That is why I require the request to be louder by a margin rather than by any amount. With eight copies at 0.5 and a request at 0.55, the difference is 0.05, so the request is dropped just as it is today. I choose 0.1 because it corresponds to 30 units of distance at full volume scale, which is enough to count as clearly nearer without making the rule rarely apply. It is a judgement by reasoning, not something I have tuned by ear, so it gets its own constant.

The first finished instance still wins outright, and the scan still goes in array order and stops there. As long as any copy is free, the same instance is started at the same volume as before. The check that volume is above zero stays in front, so an inaudible request never reaches the pool and cannot displace anything.

Play needs no special handling for a take-over. It already stops the underlying instance when its State is not Stopped, then sets the volume and starts it. StartTime is renewed at the same moment, so the taken instance counts as busy for a full duration again and its recorded volume is the new, louder one. A second loud request then falls on the next quietest copy rather than on the one just started, as long as quieter ones remain.

TimeLeft follows the same rule as Finished: an instance that is finished reports zero, which covers both the never played case and the reset case where StartTime is negative. For a busy one, TimeSince does not exceed Duration, so the result is never negative. The inner Reset_Serial now clears Volume as well. The choice does not depend on that, because a reset instance is finished and is taken before its own volume is compared, but a stale number beside a StartTime of -1 would be misleading.

The signature of PlaySFX does not change, so the calls from Gun, Movement, NetReceive and Projectile compile as they are. What they can notice is that a request which used to be lost may now be heard, and that an earlier, quieter copy of the same effect may end early. Each effect has its own array, so a rocket explosion can never cut off a Kaching. The summary of the pool size and the description at the top both have to say this, since the old wording of the constant would become false.

A test should pin down the choice itself: a free copy is used before anything is cut off; a full pool of 0.1 gives way to 0.9; a full pool of 0.5 refuses 0.55; a tie goes to the copy nearest its end; and a quieter request never displaces a louder one. The class is static and works on real sound instances, so automating this probably needs an audio device or some separation first. Until then, a by-hand check is to set off many far rockets and then one beside the camera, and to listen for it.

@@ -2,8 +2,9 @@
  * Plays one-shot sound effects whose volume falls off with distance from the camera, and drives
  * looping machine-gun sounds for the tanks nearest the camera. LoadContent must run first: it
  * fills a pool of instances for each SFXid and starts the looped machine-gun instances silently.
- * PlaySFX turns a distance into a volume and starts a free pooled instance, while Update, called
- * each frame, only changes the loops' volumes. Both paths use VolumeFromDistance.
+ * PlaySFX turns a distance into a volume and starts a free pooled instance; when every instance of
+ * the effect is busy, a clearly louder request takes over the one that will be missed least. Update,
+ * called each frame, only changes the loops' volumes. Both paths use VolumeFromDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             private readonly double Duration;
             private double StartTime;
             /// <summary>
+            /// The volume given to the last Play; zero for an instance never played or reset.
+            /// </summary>
+            public float Volume { get; private set; }
+            /// <summary>
             /// True for an instance never played or reset (StartTime -1), or once more than the
             /// sound's duration has passed since Play.
             /// </summary>
@@ -45,9 +50,32 @@
                 get { return ((StartTime < 0.0) || (Updates.Time.TimeSince(StartTime) > Duration)); }
             }
 
+            /// <summary>
+            /// Seconds until the sound's duration has passed; zero if Finished.
+            /// </summary>
+            private double TimeLeft
+            {
+                get { return (Finished ? 0.0 : Duration - Updates.Time.TimeSince(StartTime)); }
+            }
+
+            /// <summary>
+            /// True if cutting this sound off loses less than cutting off the other one: it is
+            /// quieter or, at the same volume, closer to its end.
+            /// </summary>
+            public bool IsLessNoticeableThan(SoundEffectInstanceWithStartTime other)
+            {
+                if (Volume != other.Volume)
+                    return Volume < other.Volume;
+                return TimeLeft < other.TimeLeft;
+            }
+
+            /// <summary>
+            /// Starts the sound from its beginning, cutting it off first if it is still playing.
+            /// </summary>
             public void Play(float volume)
             {
                 StartTime = Updates.Time.CurrentTime;
+                Volume = volume;
                 if (SFX.State != SoundState.Stopped)
                     SFX.Stop();
                 SFX.Volume = volume;
@@ -64,16 +92,24 @@
 
             public void Reset_Serial()
             {
+                Volume = 0.0f;
                 StartTime = -1.0;
             }
         }
 
         private const int EnginesCount = 4;
         /// <summary>
-        /// Up to eight copies of one effect can overlap; PlaySFX drops a request while all eight
-        /// are still within their duration.
+        /// Up to eight copies of one effect can overlap. While all eight are still within their
+        /// duration, PlaySFX either lets a request take over one of them or drops it, depending
+        /// on TakeOverVolumeMargin.
         /// </summary>
         private const int SFXinstanceCountPerType = 8;
+        /// <summary>
+        /// How much louder than a playing copy a request must be to cut that copy off. Keeps
+        /// requests of about equal volume from chopping up each other's sounds. With no load
+        /// screen transition, 0.1 corresponds to 30 units of distance in VolumeFromDistance.
+        /// </summary>
+        private const float TakeOverVolumeMargin = 0.1f;
         private static SoundEffectInstanceWithStartTime[][] SFX;
         /// <summary>
         /// One looped instance per nearby tank; they keep playing and Update makes them audible
@@ -122,15 +158,33 @@
             float volume = VolumeFromDistance(distanceToCam);
             if (volume > 0.0f)
             {
-                SoundEffectInstanceWithStartTime[] list = SFX[(int)sfx];
-                // Uses the first finished instance; if none is finished the sound is dropped.
-                foreach (SoundEffectInstanceWithStartTime sound in list)
-                    if (sound.Finished)
-                    {
-                        sound.Play(volume);
-                        break;
-                    }
-            }
+                SoundEffectInstanceWithStartTime sound = ChooseInstance(SFX[(int)sfx], volume);
+                if (sound != null)
+                    sound.Play(volume);
+            }
+        }
+
+        /// <summary>
+        /// Picks the instance that should play a request of the given volume: the first finished
+        /// one or, if all are busy, the least noticeable one, provided the request is louder by
+        /// at least TakeOverVolumeMargin. Returns null if the request has to be dropped.
+        /// </summary>
+        private static SoundEffectInstanceWithStartTime ChooseInstance(SoundEffectInstanceWithStartTime[] list, float volume)
+        {
+            SoundEffectInstanceWithStartTime leastNoticeable = list[0];
+            foreach (SoundEffectInstanceWithStartTime sound in list)
+            {
+                if (sound.Finished)
+                    return sound;
+                if (sound.IsLessNoticeableThan(leastNoticeable))
+                    leastNoticeable = sound;
+            }
+
+            // All instances are busy. If even the quietest one is not clearly quieter than the
+            // request, the sounds already playing are left alone.
+            if (volume - leastNoticeable.Volume >= TakeOverVolumeMargin)
+                return leastNoticeable;
+            return null;
         }
 
         /// <summary>
